The tree's rules about which rows get opened are hard to read. SetSelectedItems carries the whole ancestor walk inside its selection loop: collecting parents, deciding whether a parent is the selected node's own class or folder header, un-shrinking it and expanding it, with one variable serving two loops. ExpandDefaultItems likewise spells out its list of node types inside its scan. Please simplify this so that each method reads as its own steps and each expansion rule stands by itself. Behaviour must stay exactly the same: same rows expanded, same order, same filter changes, same public members.

SetSelectedItems does its ancestor work inline. For each incoming node it climbs through Parent, pushes every ancestor onto a stack, pops them again so the outermost comes first, finds the row for each, decides whether the ancestor is a header of the node, resets a shrunk header, and finally sets IsExpanded. All of that sits in the body of the loop over the selection, so the method's real outline, which is to expand the ancestors and then pass on the rows that exist, is buried under detail.

The nesting is the main cost. The header reset is four levels of block below the method body: the foreach, the while over the stack, the null check on treeNode, and the test on isHeader and Filter. The variable parent makes it worse. It is first the cursor that climbs until it is null, and then it is reused for each popped entry, so a reader has to work out which meaning applies before trusting the isHeader expression.

ExpandDefaultItems has a milder form of the same trouble. Its scan opens with a four-way type test on Project, IProjectClass, IDocumentClass and IFolder. That test is the policy for which rows are open by default, but it has no name and sits directly above the check on IsExpanded, so policy and scanning are read as one thing. Both methods therefore hide an expansion rule inside a loop, and that is the one thing I want to straighten out.

I move the walk into a private method, ExpandAncestors, which takes the selected node, and the selection loop becomes a single call to it. The header question becomes IsHeaderOf, a static predicate over an ancestor and a node, and the default policy becomes IsExpandedByDefault, a static predicate over a row. The predicates only answer questions; all the work that changes a row or a filter stays in ExpandAncestors and ExpandDefaultItems. All three are private, so nothing is added to what other classes can call.

Inside the walk I climb with a for loop whose cursor lives only in that loop, and then go over the stack with foreach. Enumerating a Stack yields the most recently pushed item first, which is the same order as popping until it is empty. The stack is a local that nothing else touches, so expanding rows while it is being enumerated cannot invalidate the enumerator. The second loop gets its own variable, ancestor, and that ends the double use of parent.

Recursion would be the other obvious shape: expand the parent's ancestors, then the parent. I prefer not to, because the header test compares each ancestor with the originally selected node, so that node would have to be passed along beside the cursor at every step. I also considered leaving the loop in place and only pulling out the header expression, but then the selection method would still carry the stack handling, which is most of what clutters it.

Take C under B under A, where B is a folder with Filter set to Shrink, GetParentFolder on C gives B, and A is neither an IClass nor an IFolder. Today B is pushed and then A, so A is popped first; isHeader is false for it and its row is just expanded. B is popped next, isHeader is true, its row is collapsed and invalidated, Filter becomes Expand, and the row is expanded. With the new code the foreach visits A and then B, IsHeaderOf answers false and then true, and the same assignments happen in the same sequence.

Now suppose A has no row at the time of the lookup. Today the null check skips its block and the while loop carries on with B. In ExpandAncestors the continue does the same, so B is still looked up and expanded if it has a row. A node whose Parent is null gives an empty stack both before and after, and nothing is expanded on its behalf. The continue also lets the body lose a level of nesting, and the plain expansion at its end still runs whether or not the reset took place.

The order of the tests matters for keeping behaviour the same. Today isHeader is computed before Filter is read, and GetParentClass is only asked for when the ancestor is an IClass, GetParentFolder only when it is an IFolder and the first half has failed. I keep that sequence by calling IsHeaderOf on the left of the Filter comparison and by leaving the two halves of the expression as they stand. If either lookup returns null the comparison is false, since the ancestor itself is never null.

For the default rule I pass the whole row and let the predicate read its Node, because the scan has no other use for the node in that condition. A row around an IFolder answers true and goes on to the IsExpanded check; a row around a node that is none of the four types answers false. A row whose Node is null also answers false, exactly as the inline type tests do now.

Outside this class little should depend on any of this. ProjectTreeNode calls FindTreeNode, InsertChildren and RemoveChildren on its owner and switches ShowLastChild, and all of those keep their names and signatures. Setting IsExpanded on a row probably leads back into InsertChildren, which would explain why outermost first matters; that is why I state the ordering in the comment on ExpandAncestors rather than leaving it to be inferred from the stack.

A test should pin the observable results rather than the helpers. Selecting a deeply nested node in a collapsed tree should leave every ancestor that has a row expanded. Selecting a node whose own folder is shrunk should switch that folder's Filter to Expand, while a shrunk folder further up that is not the node's parent folder keeps Shrink and is merely expanded. Selecting a node at the top level should touch no filter at all. For the defaults, one case for each of the four types and one for some other type would cover the predicate.

@@ -88,6 +88,36 @@
             }
         }
 
+        // Expands the rows of all ancestors of the node, outermost first, so that each parent's row
+        // exists before its child is looked up.
+        private void ExpandAncestors(INode node)
+        {
+            // The stack is enumerated from the last pushed item: for C under B under A, it gives A
+            // and then B.
+            var path = new Stack<INode>();
+            for (INode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                path.Push(parent);
+            }
+
+            foreach (INode ancestor in path)
+            {
+                ProjectTreeNode treeNode = FindTreeNode(ancestor);
+                if (treeNode == null) continue;
+
+                // A shrunk class or folder header is collapsed, invalidated and switched to Expand,
+                // so the expansion that follows rebuilds its rows under the new filter.
+                if (IsHeaderOf(ancestor, node) && ancestor.Filter == FilterType.Shrink)
+                {
+                    treeNode.IsExpanded = false;
+                    treeNode.Invalidate();
+                    ancestor.Filter = FilterType.Expand;
+                }
+
+                treeNode.IsExpanded = true;
+            }
+        }
+
         public void ExpandDefaultItems()
         {
             // This is switched off so that the expansions below do not each call
@@ -95,8 +125,7 @@
             ShowLastChild = false;
             foreach (ProjectTreeNode treeNode in _nodes)
             {
-                var node = treeNode.Node;
-                if (node is Project || node is IProjectClass || node is IDocumentClass || node is IFolder)
+                if (IsExpandedByDefault(treeNode))
                 {
                     if (!treeNode.IsExpanded)
                     {
@@ -116,6 +145,12 @@
             ShowLastChild = true;
         }
 
+        private static bool IsExpandedByDefault(ProjectTreeNode treeNode)
+        {
+            var node = treeNode.Node;
+            return node is Project || node is IProjectClass || node is IDocumentClass || node is IFolder;
+        }
+
         protected override void SetSelectedNodes(IEnumerable selectedNodes)
         {
             // Rows are unwrapped to their underlying nodes, and any item that is not a
@@ -130,40 +165,7 @@
 
             foreach (INode node in nodes)
             {
-                // expand all parent nodes (first highest parent, then lower, etc.)
-                var path = new Stack<INode>();
-                INode parent = node.Parent;
-                while (parent != null)
-                {
-                    path.Push(parent);
-                    parent = parent.Parent;
-                }
-
-                // Popping yields the outermost ancestor first: for C under B under A, the stack
-                // gives A and then B, so each parent's row exists before its child is looked up.
-                while (path.Count > 0)
-                {
-                    parent = path.Pop();
-
-                    ProjectTreeNode treeNode = FindTreeNode(parent);
-                    if (treeNode != null)
-                    {
-                        var isHeader = (parent is IClass && parent == node.GetParentClass()) ||
-                                       (parent is IFolder && parent == node.GetParentFolder());
-
-                        // A shrunk class or folder header is collapsed, invalidated and switched
-                        // to Expand, so the expansion that follows rebuilds its rows under the new
-                        // filter.
-                        if (isHeader && parent.Filter == FilterType.Shrink)
-                        {
-                            treeNode.IsExpanded = false;
-                            treeNode.Invalidate();
-                            parent.Filter = FilterType.Expand;
-                        }
-
-                        treeNode.IsExpanded = true;
-                    }
-                }
+                ExpandAncestors(node);
             }
 
             // Nodes without a row are dropped silently, and the cast to Node throws for INode
@@ -182,5 +184,12 @@
             }
             return result;
         }
+
+        // Tells whether the ancestor is the class or the folder that the node belongs to.
+        private static bool IsHeaderOf(INode ancestor, INode node)
+        {
+            return (ancestor is IClass && ancestor == node.GetParentClass()) ||
+                   (ancestor is IFolder && ancestor == node.GetParentFolder());
+        }
     }
 }
